Let settings screens offer only the user-defined fields that are still free. Today the label list always holds every entry, so two settings can be pointed at the same payroll or HR column without any hint. A screen that requires a real field also has to strip "Do not store" itself by matching the text.

A caller should be able to say which labels are taken, which one its own picker holds, and whether "Do not store" may be offered, and get back a fitting list in the usual order. A picker's own choice must never vanish. The existing list and lookups stay as they are.

The class holds a dictionary from display label to column reference, and getUserSafeDataSource returns all of its keys. That is the only list it offers. It knows nothing about which labels other pickers already hold, so "Payroll User Defined 1" is offered again even when another setting already points at UPR00100.USERDEF1. Whatever gets written for the two settings then probably lands in one column, with the later value replacing the earlier. I infer that from the label "Do not store" rather than from the code that does the writing.

The second gap is the "Do not store" entry. It sits among the real fields in the dictionary, but it is a choice not to use a field. The company settings page needs a real column for its full-time determination field, and it gets there by filtering the returned list against the literal "Do not store". That works only as long as the text there matches the text here, and this class itself already writes the literal in two separate places: the constructor and the fallback of getKeyFromValue.

So I want one new method, getAvailableDataSource, that takes the picker's current label, the labels in use and a flag saying whether "Do not store" may be offered. I keep getUserSafeDataSource unchanged, because the settings page binds to it and should see the same full list. Changing its result would alter pickers that never asked for filtering. I also give the label a public constant, DoNotStoreLabel, with the same text. The constructor and the fallback use it, so the new rule and the dictionary cannot drift apart, and screens can compare against it instead of retyping the words.

The filtering works on labels rather than on column references. Screens deal in labels, and the class documents each value as distinct, so a taken label and a taken column are the same thing. I also recognise the special entry by its label rather than by the value stored beside it, since the label is what callers already compare. An alternative is to do all this in each screen with Where clauses, as the page does for one label, but then every screen would have to repeat the rules about the current choice and the shared entry.

Those two rules are the real edge cases. "Do not store" uses up no column, so any number of settings may choose it, and finding it among the labels in use must not remove it; only the flag decides. The current label must stay even when it is also in the labels in use, because a screen will most simply pass the selections of all its pickers, including the one being filled. It also stays when an older saved configuration has two settings on one field. Dropping it there could make a bound list silently move to another item, which is worse than showing the existing overlap.

Take a picker whose current label is "Do not store", with "Payroll User Defined 1" in use elsewhere and the flag true. The present list contains both labels. The new method returns "Do not store" and leaves out "Payroll User Defined 1". If the current label is "Payroll User Defined 1" instead, with the same label in use and the flag false, the result keeps "Payroll User Defined 1" and omits "Do not store".

Labels in use that the dictionary does not know have no effect, since only known labels are walked, and matching is exact, as it is in the dictionary. A null or unknown current label simply protects nothing. The sequence of labels in use is required; a screen with nothing taken passes an empty one. The order follows getUserSafeDataSource because the method loops over that list. HashSet comes from a namespace that the collections here already need, so no new import is involved.

Tests should pin down that a taken label disappears, that the current label survives being listed as taken, that "Do not store" follows the flag alone, and that an empty sequence with the flag true gives exactly the full list. One more should confirm that a null value still maps back to "Do not store". The class implements IUserDefinedFields, which I leave alone; the settings page and the settings store both work with the concrete class, so they can reach the method directly. Moving the page over to it is a separate step.

@@ -17,10 +17,15 @@
         /// </summary>
         Dictionary<string, string> DefinedFields = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Label of the choice that stands for no column at all.
+        /// </summary>
+        public const string DoNotStoreLabel = "Do not store";
+
         public UserDefinedFields()
         {
             //Setup Valid User Defined Fields To Perform Lookups On
-            DefinedFields.Add("Do not store", "");
+            DefinedFields.Add(DoNotStoreLabel, "");
 
             //Payroll Settings
             DefinedFields.Add("Payroll User Defined 1", "UPR00100.USERDEF1");
@@ -45,6 +50,37 @@
             return DefinedFields.Keys.ToList();
         }
 
+        /// <summary>
+        /// Lists the labels one picker may offer, in the order of getUserSafeDataSource, without
+        /// the fields that other settings already use.
+        /// </summary>
+        /// <param name="currentLabel">The picker's own choice; a field stays listed even if in use.</param>
+        /// <param name="labelsInUse">Labels already chosen; may include the picker's own.</param>
+        /// <param name="allowDoNotStore">False when the setting requires a real field.</param>
+        public List<string> getAvailableDataSource(string currentLabel, IEnumerable<string> labelsInUse, bool allowDoNotStore)
+        {
+            HashSet<string> taken = new HashSet<string>(labelsInUse);
+            List<string> available = new List<string>();
+
+            foreach (string label in getUserSafeDataSource())
+            {
+                if (label == DoNotStoreLabel)
+                {
+                    // Uses up no column, so any number of settings may share it.
+                    if (allowDoNotStore)
+                    {
+                        available.Add(label);
+                    }
+                }
+                else if (label == currentLabel || !taken.Contains(label))
+                {
+                    available.Add(label);
+                }
+            }
+
+            return available;
+        }
+
         public string GetValueFromKey(string key)
         {
             if (DefinedFields.Keys.Contains(key))
@@ -64,7 +100,7 @@
             {
                 return DefinedFields.First(kvp => kvp.Value.Equals(value)).Key;
             }
-            return "Do not store";
+            return DoNotStoreLabel;
         }
     }
 }
